Several calculation root totals do work that cannot affect their result. The subcontractor totals copy the matching edges before adding them up. The change totals run the change test even on optional targets. Heated GWP, basic hours and the VAT total test edges that contribute nothing, and the VAT total goes through all exempt resources even when there is no VAT.

These totals are recomputed on every call, so large calculations pay for it each time. Please cut the wasted work. Results must stay identical for ordinary finite amounts; without VAT, the resources need not be read at all.

These methods are plain totals over edges, and none of them remembers anything between calls, so whatever they waste is wasted again each time a total is asked for. I am looking for work whose outcome is already known before it is done, because that can go without touching any figure.

The clearest case is the pair of subcontractor totals. Both filter the out-edges on ItemType 'R', call ToList, and then sum the list. The list is never used for anything else, so it is an allocation and a copy that grow with the number of matching edges. A direct loop adds the same values in the same order and needs no list.

The one thing a ToList can be there for is a snapshot, in case reading a price alters the edge collection while it is being enumerated. I don't believe that applies here: the change totals read the same FullCost and SalesPrice properties while enumerating OutEdges directly, with no copy. If those reads modified the collection, the change totals would already be failing.

The change totals have a smaller problem. Their condition asks IsChange first and the Optional flag second, so an optional target goes through the change test only to be thrown out afterwards. IsChange is a method call, while Optional is a flag, so the flag should come first. Both conditions must hold either way, so swapping them selects the same edges as long as neither test has side effects, which is probably so. I also fetch the target once per edge instead of twice, and a plain loop avoids the filter iterator and the two delegate calls.

Heated GWP has its work the wrong way round. It checks the target of every out-edge, then casts to FastEdge and counts anything else as zero. In a calculation with few Fast edges, nearly all of that checking is for nothing. Reading the heated share first, with the same cast and the same fallback to 0, lets me skip every edge whose share is zero before I look at its target.

Take four out-edges: a Fast edge with 12 on an ordinary target, a Fast edge with 5 on an optional target, a Fast edge with 0, and one that is not a Fast edge. Today all four targets are tested and the sum is 12. With the share read first, only the first two targets are tested and the sum is still 12. The cost is that GwpHeated is now read on Fast edges that are later rejected; that is probably a cheap property, but it is worth checking.

Basic hours and the VAT total call IsConnectedToOptional, and the VAT total also calls IsConnectedToChange. Going by the names, these probably follow connections through the calculation graph, which would make them the most expensive tests in this group. An edge with zero hours or a zero price gives the same sum whether it is accepted or rejected, so there is no reason to ask. I read the amount once, skip the connection test when it is zero, and add the value I already hold.

For basic hours, suppose there are three post edges with non-optional targets: 7.5 hours unconnected, 0 hours, and 2 hours connected to an optional item. The present lines run the connection test three times and return 7.5. The new ones run it twice and return 7.5. A null postEdges must still return 0, so the null-conditional call becomes an explicit check at the top, and the check on the edge's own target stays ahead of the rest.

The VAT total has one more shortcut. The rate is only worked out at the end, after the exempt sales price has been gathered from every exempt resource. When VAT is missing or 0, that amount is multiplied by zero. With a sales price of 1000, 200 exempt and no VAT, today's calculation is 1000 plus (1000 - 200) * 0, which is 1000, and it gathers the 200 only to discard it. I compute the rate first and return the sales price straight away when it is zero. With VAT 25 the full calculation still runs and gives 1200, as the comment beside it says.

That early return does change two unusual cases. If a price is infinite or NaN, multiplying by zero gives NaN today, whereas the sales price now comes back as it was passed in. And a null resource list, which throws today, goes unnoticed when there is no VAT. Neither is a sensible input for a sales total, and I see no point in walking the resources just to preserve them. A null edge collection still fails in the loops, although as a null reference and not as the argument exception LINQ raises.

Rounding needs care in the VAT total. It would be shorter to add each edge price straight into the running total, but floating-point addition depends on grouping, so the last digits could shift. The present code sums each resource separately and then adds that sum, and I keep that grouping with a subtotal per resource. The other loops start at 0 and add in enumeration order, as the LINQ sums do. Skipped zeros have no effect on a finite sum, and a NaN amount does not equal zero, so it is not skipped.

I considered remembering totals or connection results between calls, since repeated calls are where the cost builds up. That would need to know when an edge, a price or an optional flag changes, and static extension methods have no good place to hold such state. Removing needless work inside each call carries no risk of stale figures. I also considered a shared helper that takes a value selector, but it would bring back a delegate call per edge, and the conditions differ between these methods anyway.

Some comments have to follow the code. The summary on heated GWP describes the cast and the fallback as the reason other edges count as zero, so it should now say that edges without a heated share are passed over. The basic hours comment explains the null case through the null-conditional operator, which is gone. The note on VAT as a percentage belongs beside the rate at the top, while the worked example stays next to the final sum.

Tests should pin the figures first: the 12, 7.5, 1000 and 1200 from the examples above, a null postEdges returning 0, and change totals over a mix of ordinary, change and optional change targets. For the savings themselves, a resource sequence that throws when enumerated shows that a calculation without VAT never reads it, run once with VAT missing and once with VAT 0. An exempt resource with several fractional prices, compared exactly, guards the per-resource grouping.

@@ -108,73 +108,90 @@
             // The opposite of the subtotal filter on change: only non-optional change targets
             // count. For non-optional out-edges, GetFullCost plus GetFullCostChanges therefore
             // covers all of them; for example, 900 ordinary plus 100 change makes 1000.
+            double sum = 0;
+            foreach (var edge in root.OutEdges)
+            {
+                // The optional flag is read first, so optional targets skip the change test.
+                var target = edge.Target;
+                if (!target.Optional && target.IsChange())
+                {
+                    sum += edge.FullCost;
+                }
+            }
+            return sum;
+        }
+        public static Double GetSalesPriceChanges(this ICalculationRoot root)
+        {
+            double sum = 0;
+            foreach (var edge in root.OutEdges)
+            {
+                var target = edge.Target;
+                if (!target.Optional && target.IsChange())
+                {
+                    sum += edge.SalesPrice;
+                }
+            }
+            return sum;
+        }
+        #endregion
+
+        #region Underentreprenør
+
+        //Resultat Tab - underentreprenører poster.
+        public static Double GetSalesPriceSubContractors(this ICalculationRoot root)
+        {
+            // Selects targets whose ItemType is 'R' without excluding optional or change targets,
+            // so these totals can overlap with both the change totals and the ordinary totals.
+            double sum = 0;
+            foreach (var edge in root.OutEdges)
+            {
+                if (edge.Target.ItemType == 'R')
+                {
+                    sum += edge.SalesPrice;
+                }
+            }
+            return sum;
+        }
+        public static Double GetFullCostSubContractors(this ICalculationRoot root)
+        {
+            double sum = 0;
+            foreach (var edge in root.OutEdges)
+            {
+                if (edge.Target.ItemType == 'R')
+                {
+                    sum += edge.FullCost;
+                }
+            }
+            return sum;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Bruker denne i stedet for linjene over til beregning av Sum kalkyle - unngår at linjer som ligger skjult blir med.
+        /// </summary>
+        public static Double GetFullCost(this ICalculationRoot root)
+        {
+            // Uses the same optional and change filter as the subtotals, but over OutEdges instead
+            // of FilteredEdges.
             return
             root.OutEdges
-            .Where(e => e.Target.IsChange() && !e.Target.Optional)
+            .Where(e => !e.Target.Optional && !e.Target.IsChange())
             .Sum
             (
                 edge => edge.FullCost
             );
         }
-        public static Double GetSalesPriceChanges(this ICalculationRoot root)
+        public static Double GetSalesPrice(this ICalculationRoot root)
         {
             return
             root.OutEdges
-            .Where(e => e.Target.IsChange() && !e.Target.Optional)
+            .Where(e => !e.Target.Optional && !e.Target.IsChange())
             .Sum
             (
                 edge => edge.SalesPrice
             );
         }
-        #endregion
-
-        #region Underentreprenør
-
-        //Resultat Tab - underentreprenører poster.
-        public static Double GetSalesPriceSubContractors(this ICalculationRoot root)
-        {
-            // Selects targets whose ItemType is 'R' without excluding optional or change targets,
-            // so these totals can overlap with both the change totals and the ordinary totals.
-            return root.OutEdges.Where(e => e.Target.ItemType == 'R').ToList().Sum
-            (
-                edge => edge.SalesPrice
-            );
-        }
-        public static Double GetFullCostSubContractors(this ICalculationRoot root)
-        {
-            return root.OutEdges.Where(e => e.Target.ItemType == 'R').ToList().Sum
-            (
-                edge => edge.FullCost
-            );
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Bruker denne i stedet for linjene over til beregning av Sum kalkyle - unngår at linjer som ligger skjult blir med.
-        /// </summary>
-        public static Double GetFullCost(this ICalculationRoot root)
-        {
-            // Uses the same optional and change filter as the subtotals, but over OutEdges instead
-            // of FilteredEdges.
-            return
-            root.OutEdges
-            .Where(e => !e.Target.Optional && !e.Target.IsChange())
-            .Sum
-            (
-                edge => edge.FullCost
-            );
-        }
-        public static Double GetSalesPrice(this ICalculationRoot root)
-        {
-            return
-            root.OutEdges
-            .Where(e => !e.Target.Optional && !e.Target.IsChange())
-            .Sum
-            (
-                edge => edge.SalesPrice
-            );
-        }
         public static Double GetTimeConsumption(this ICalculationRoot root)
         {
             return
@@ -212,15 +229,29 @@
             .Sum(edge => edge.Gwp);
         }
         /// <summary>
-        /// The as-cast gives null for any edge that is not a FastEdge, and ?? 0 makes such edges
-        /// count as zero, so a root without FastEdge edges returns 0.
+        /// Edges without a heated share, among them every edge that is not a FastEdge, are passed
+        /// over, so a root without FastEdge edges returns 0.
         /// </summary>
         public static Double GetGwpHeated(this ICalculationRoot root)
         {
-            // The heated share is kept on the Fast edges only.
-            return root.OutEdges
-            .Where(e => !e.Target.Optional && !e.Target.IsChange())
-            .Sum(edge => (edge as Fast.DTOs.FastEdge)?.GwpHeated ?? 0);
+            // The heated share is kept on the Fast edges only. It is read first, so the target is
+            // tested only for edges that can add to the sum.
+            double sum = 0;
+            foreach (var edge in root.OutEdges)
+            {
+                double heated = (edge as Fast.DTOs.FastEdge)?.GwpHeated ?? 0;
+                if (heated.Equals(0.0))
+                {
+                    continue;
+                }
+
+                var target = edge.Target;
+                if (!target.Optional && !target.IsChange())
+                {
+                    sum += heated;
+                }
+            }
+            return sum;
         }
         public static Double GetWeight(this ICalculationRoot root)
         {
@@ -233,15 +264,40 @@
         /// </summary>
         public static Double GetBasicTimeConsumption(this ICalculationRoot root, IEnumerable<ICalculationEdge> postEdges)
         {
-            // A null postEdges gives 0 through ?. and ?? 0. An edge is left out when its own
-            // target is optional or when it is connected to an optional item, and gross time
-            // consumption is summed for the rest.
-            return postEdges?
-            .Where(e => !e.Target.Optional && !e.IsConnectedToOptional())
-            .Sum(edge => edge.TimeConsumptionGross) ?? 0;
+            // A null postEdges gives 0. An edge is left out when its own target is optional or
+            // when it is connected to an optional item, and gross time consumption is summed for
+            // the rest. An edge without hours adds nothing, so its connections are not looked up.
+            if (postEdges == null)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            foreach (var edge in postEdges)
+            {
+                if (edge.Target.Optional)
+                {
+                    continue;
+                }
+
+                double hours = edge.TimeConsumptionGross;
+                if (!hours.Equals(0.0) && !edge.IsConnectedToOptional())
+                {
+                    sum += hours;
+                }
+            }
+            return sum;
         }
         public static Double GetSumTotal(this ICalculationRoot root, IEnumerable<IResource> allResources, double salesPrice)
         {
+            // VAT is held as a percentage and a missing value counts as 0. Without VAT nothing is
+            // added to the sales price, so the exempt resources need not be gone through.
+            double vat = (root.CalculationSettings.VAT ?? 0) / 100;
+            if (vat.Equals(0.0))
+            {
+                return salesPrice;
+            }
+
             Double totalSalesPrice = 0;
             // Collects the sales price that is exempt from VAT: only resources with VATExemption
             // true that are not optional take part.
@@ -250,20 +306,23 @@
             )
             {
                 // Each exempt resource adds the sales price of its incoming edges, leaving out
-                // edges connected to an optional item or to a change.
-                totalSalesPrice += resource.InEdges
-                .Where(e => !e.IsConnectedToOptional() && !e.IsConnectedToChange())
-                .Sum
-                (
-                    edge => edge.SalesPrice
-                );
+                // edges connected to an optional item or to a change. An edge without a sales
+                // price adds nothing, so its connections are not looked up.
+                double exemptSalesPrice = 0;
+                foreach (var edge in resource.InEdges)
+                {
+                    double edgeSalesPrice = edge.SalesPrice;
+                    if (!edgeSalesPrice.Equals(0.0) && !edge.IsConnectedToOptional() && !edge.IsConnectedToChange())
+                    {
+                        exemptSalesPrice += edgeSalesPrice;
+                    }
+                }
+                totalSalesPrice += exemptSalesPrice;
             }
 
             var sumtotal = salesPrice;
-            // VAT is held as a percentage and a missing value counts as 0. For example, a sales
-            // price of 1000 with 200 exempt and VAT 25 gives a rate of 0.25, a VAT amount of (1000
-            // - 200) * 0.25 = 200, and a result of 1200.
-            double vat = (root.CalculationSettings.VAT ?? 0) / 100;
+            // For example, a sales price of 1000 with 200 exempt and VAT 25 gives a rate of 0.25,
+            // a VAT amount of (1000 - 200) * 0.25 = 200, and a result of 1200.
             double vatVolume = (sumtotal - totalSalesPrice) * vat;
             return sumtotal + vatVolume;
         }
